`SizeOf` reads the dimensions of PNG, GIF and JPEG files only, so a WebP image yields null even though its header states the width and height. A wide WebP logo is therefore never recognised as wide in the main window. `SizeOf` should also return the dimensions of WebP files, whether lossy, lossless or extended, and results for the formats already supported should stay unchanged.

`SizeOf` recognises a format by its first bytes and then reads two numbers at the offsets that format uses. It checks for the PNG signature, then for `GIF`, then for the JPEG bytes 0xFF 0xD8. A WebP file starts with `RIFF`, so it matches none of these, and the summary says that anything else gives null. This has a visible effect: `MainWindow` calls `SizeOf(logo)` and requires `logoWidth >= logoHeight * 1.6`, and a null result can never satisfy that pattern.

The natural fix is another signature check in the same method, next to the GIF one. Decoding the picture with an imaging library would also give the size, but it would add a dependency for a few bytes that sit at fixed positions near the start of the file. `BinaryPrimitives` and spans are already in use here and are enough. The check needs both `RIFF` at offset 0 and `WEBP` at offset 8, because other formats such as WAV also use the RIFF container.

WebP stores its dimensions in three ways, and the name of the first chunk, at offset 12, tells which one applies. The chunk's data starts at offset 20. `VP8X` holds the canvas width and height as 24-bit little-endian values, each one less than the real size. `VP8L` has the signature byte 0x2F, followed by two 14-bit fields packed into 32 bits, again each less one. `VP8 ` has a three-byte frame tag, the start code 9D 01 2A and then two 16-bit values. The upper two bits of each of those values are a scaling hint, so they must be masked off with 0x3FFF.

Take an extended file for a 400 by 100 logo. Bytes 24 to 26 are 8F 01 00 and bytes 27 to 29 are 63 00 00, which is 399 and 99. Today the result is null; with the new branch it is (400, 100), and since 400 is at least 160 the logo counts as wide. A lossless file of the same size has the bytes 8F C1 18 00 after 0x2F. They form 0x18C18F, whose low 14 bits are 399 and whose next 14 bits are 99, so the result is again (400, 100).

Truncated files need care, because slicing past the end of the span would throw. The lossless form needs 25 bytes in total, so that is the minimum for the whole branch, while the other two forms also require ten bytes of chunk data. A WebP header with an unknown chunk or a wrong signature falls through to the JPEG check, which it cannot match because its first byte is `R`. Tests should pin down one file of each of the three kinds, a lossy header with scaling bits set, a header cut off before its dimensions, and a RIFF file that is not WebP. The summary comment has to mention WebP as well, or it would become false.

@@ -53,7 +53,7 @@
         }
     });
 
-    /// <summary>Width and height read from a PNG, GIF or JPEG header; null for anything else.</summary>
+    /// <summary>Width and height read from a PNG, GIF, WebP or JPEG header; null for anything else.</summary>
     public static (int Width, int Height)? SizeOf(string file)
     {
         try
@@ -66,6 +66,35 @@
                 return (BinaryPrimitives.ReadInt32BigEndian(b[16..]), BinaryPrimitives.ReadInt32BigEndian(b[20..]));
             if (b.Length >= 10 && b[0] == 'G' && b[1] == 'I' && b[2] == 'F')
                 return (BinaryPrimitives.ReadUInt16LittleEndian(b[6..]), BinaryPrimitives.ReadUInt16LittleEndian(b[8..]));
+            if (b.Length >= 25 && b[..4].SequenceEqual("RIFF"u8) && b[8..12].SequenceEqual("WEBP"u8))
+            {
+                // The name of the first chunk tells how the size is stored in its data.
+                var chunk = b[12..16];
+                var data = b[20..];
+
+                // Extended: 24-bit canvas width and height, each less one.
+                if (chunk.SequenceEqual("VP8X"u8) && data.Length >= 10)
+                {
+                    var width = data[4] | (data[5] << 8) | (data[6] << 16);
+                    var height = data[7] | (data[8] << 8) | (data[9] << 16);
+                    return (width + 1, height + 1);
+                }
+
+                // Lossless: a signature byte, then 14-bit width and height, each less one.
+                if (chunk.SequenceEqual("VP8L"u8) && data[0] == 0x2F)
+                {
+                    var bits = BinaryPrimitives.ReadUInt32LittleEndian(data[1..]);
+                    return ((int)(bits & 0x3FFF) + 1, (int)((bits >> 14) & 0x3FFF) + 1);
+                }
+
+                // Lossy: a frame tag and start code, then width and height with a scaling hint in the top two bits.
+                if (chunk.SequenceEqual("VP8 "u8) && data.Length >= 10
+                    && data[3] == 0x9D && data[4] == 0x01 && data[5] == 0x2A)
+                {
+                    return (BinaryPrimitives.ReadUInt16LittleEndian(data[6..]) & 0x3FFF,
+                        BinaryPrimitives.ReadUInt16LittleEndian(data[8..]) & 0x3FFF);
+                }
+            }
             if (b.Length >= 4 && b[0] == 0xFF && b[1] == 0xD8)
             {
                 // Walk the JPEG segments up to a start-of-frame marker (C0..CF, not C4, C8 or CC).
